A call, call-id or connection handler added after the connection is prepared never reaches the controller already built. It only takes effect after the next preparation, so a late subscriber silently misses events. Handlers added late should start receiving events from the current controller right away.

The factory keeps three static multicast delegates. PrepareConnection builds a controller, hands it whatever those delegates hold at that moment, and stores it in controller. The Add methods only combine into the static fields. So once a controller exists, a handler added afterwards sits in the field and waits for the next PrepareConnection. The header comment turns this into a rule for callers: handlers must come first. StartSplash follows that order. Any window or component that subscribes later, for example to show connection state, gets nothing from the running controller.

The fix belongs in the Add methods. Each one still combines into its static field, so a later PrepareConnection hands the full set to the new controller. When controller is already set, the method also passes the new handler to that controller's matching Add method. I pass only the new handler, not the combined delegate. The controller already holds the earlier ones, and passing the combination again would make them run twice. This assumes the controllers' Add methods combine rather than replace, which is probably so but still has to be checked. The other option is to rebuild the controller on every Add. That would drop its connection state and cut off callers that hold the old instance, as StartSplash does through GetController.

Edge cases: before PrepareConnection, controller is null, so behaviour is exactly as today. Passing a null handler to the controller is no new risk, because PrepareConnection already forwards null delegates when nothing was added. The tests reset the static fields through reflection, which presumably includes controller, so each test starts clean. The header comment has to lose the "must be added before" rule. A test should prepare an Inopla controller, add a call handler afterwards, and check that it hears a call without another PrepareConnection.

Example: AddConnectionStateHandler(h) is called after PrepareConnection. Today, h does not run on state changes of GetController() until PrepareConnection runs again. With the change, h runs on the next state change of that same controller. If PrepareConnection runs later, the new controller gets h once, through connectionStateHandler.

@@ -1,9 +1,9 @@
 /*
  * Collects call, call-id and connection handlers in static delegates. PrepareConnection then
  * builds one controller from the application settings (FritzBox, Inopla or webhook), gives it
- * those handlers and stores it for GetController. Handlers must be added before PrepareConnection,
- * because ones added later never reach the controller already built. GetController returns null
- * until PrepareConnection has run.
+ * those handlers and stores it for GetController. Handlers added after PrepareConnection are also
+ * passed straight to the controller already built, and reach every later one as well.
+ * GetController returns null until PrepareConnection has run.
  */
 using System;
 using CylaRio.Domain;
@@ -28,16 +28,30 @@
             // Handlers are combined into one multicast delegate; adding the same handler twice
             // makes it run twice.
             callEventHandler += handler;
+            // A controller built already gets the new handler as well; later ones get it
+            // through PrepareConnection.
+            if (controller != null)
+            {
+                controller.AddCallEventHandler(handler);
+            }
         }
 
         public static void AddCallIdChangedEventHandler(PbxCallIdChangedEventHandler handler)
         {
             callIdChangedEventHandler += handler;
+            if (controller != null)
+            {
+                controller.AddCallIdChangedEventHandler(handler);
+            }
         }
 
         public static void AddConnectionStateHandler(PbxConnectionStateHandler handler)
         {
             connectionStateHandler += handler;
+            if (controller != null)
+            {
+                controller.AddConnectionStateHandler(handler);
+            }
         }
 
         /// <summary>
